The peer-to-peer test host promises that what it hears is kept for the test to read, yet most of what it is told vanishes: hosts and users coming and going, a member leaving, the group connecting, dropping or being deleted, complaints about bad hash trees or blocks, and failed streams. A test can wait for another user's host to come online, but not for it to go offline. Tests should be able to wait for any of these, by user where one is concerned, read what came with it, and start afresh between steps. Existing waits must behave as today.

The class summary says that what the host hears is kept for the test to read. The fields bear that out only in part: there is a list for XML messages and one for search replies. The callbacks for group connection, host and user status, leaving, group deletion, invalid hash tree, invalid block and stream failure all have empty bodies. The sharing code reports these things to the test host, and the test host throws them away.

That matters because these are the events a two-host test is about. If one host stops, the other should notice; if a block is bad, its source should hear the complaint; if a stream breaks, there is a status string saying why. Today a test can only infer such things from a later effect, or from a wait that runs out. Neither tells it which event did or did not arrive.

Take a concrete case. The member's host is told OnHostOnlineStatusChange with the sharer's host and fOnline false. Under the present lines the body is empty, so nothing remains. Under the new lines a HostOffline notice is recorded, and WaitNotice(NoticeKind.HostOffline, 1, 5000), with 1 as the sharer's user id, returns an empty string: heard, with nothing attached. If it never comes, the result is null once the time is up.

A second case is OnStreamFailure with the status "reset". Today the string is dropped on the spot. Afterwards WaitNotice with StreamFailure and the source user's id returns "reset", which a test can put straight into an assertion. The two invalid-data notices carry an XmlDocument, and for those the text is the document's OuterXml, taken at the moment of the call, so later changes to the document by its owner cannot alter what the test reads.

I keep null for "not heard" and never let a heard notice yield null. The connection and status callbacks have no text at all, and a stream failure could conceivably arrive with a null status, so the record turns a missing text into an empty string. Without that, a test could not tell a silent notice from an absent one.

One list with a kind on each entry seems better to me than a list and a wait method per callback. The existing lists hold differently shaped things, but these callbacks all reduce to what happened, whom it concerns and perhaps some text. I make the kind an enum rather than a string, because a misspelt string would simply time out and look like a real failure, while a misspelt enum member does not compile. An enum value also crosses the application domain boundary by value, as ids and strings do.

The test knows users by id, while several callbacks hand over a Host. So the wait looks the user up and compares the notice's host id with the id of the host that user is on. I use Equals on the ids rather than comparing Host objects, since I infer only that the manager probably hands out one object per host. A notice that names a user is compared by user id directly.

That direct comparison is needed for a member who leaves. Afterwards the lookup may well return nothing for that user, and a match that depended on it would miss the very notice the test wants. With the id kept apart from the looked-up user, UserLeft matches either way. A host notice about a user who can no longer be found does not match by id; passing null for the user still finds it, and null is also how one waits for the group notices, which concern nobody in particular.

Callbacks probably arrive on network threads, so every access to the list is under a lock on it, in the way the message callback locks its own list. The user lookup in WaitNotice happens before that lock is taken. The manager might hold a lock of its own while it calls back into the test host, and asking it for a user while holding the notice lock would then invite a deadlock between the two.

Notices also repeat. A host can come online, go away and return, and a wait for the second arrival would be satisfied at once by the first. I therefore add ForgetNotices, which empties the list, so a test calls it before the step whose effects it wants to see. Handing out positions or timestamps would do the same job, but would make every call heavier for a rare need.

Waiting for a host to go offline deserves its own method beside WaitOnline, because it asks about state and not about an event. The loop is the same, so I move it into a private method with the wanted state as a parameter and let both public methods call it. If the sharer's host is already offline when asked, WaitOnline with a timeout of 300 looks three times, at 0, 100 and 200, without success, while WaitOffline returns true at its first look.

The condition needs care when turned around. The present test requires a known user, a known host and IsOnlineIn to be true. Simply negating it would make an unknown user count as offline, and a wrong id would pass. So the user must be known in both directions, and only the host part is compared with the wanted state; a known user without a host counts as offline. For the online direction this accepts exactly what it accepts now.

I leave OnDownloadRequest empty and GetFileStream as it is. The first is a request to be served, with a response object to fill, and not news about the group. Existing tests create a sharer and a member, and stop the sharer while ignoring any exception; none of those calls changes in signature or result. The recording is extra work in callbacks that did nothing, and it amounts to building a small object and appending it.

A test should pin down the sharer stopping: the member's WaitOffline returns true for the sharer's id, and a HostOffline notice for that id is an empty string and not null. It should also check that the same wait with the member's own id gives null, and that after ForgetNotices an earlier HostOnline is no longer found. Whether the manager reports an orderly stop promptly or only after some timeout still has to be checked, so the first waits should be generous.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// One program's host in an application domain of its own (the database and the lookup tables
 	/// are one per domain): the sharing manager started as App starts it, one user signed in.
-	/// The test drives it by ids and strings; what the host hears is kept for the test to read.
+	/// The test drives it by ids and strings; what the host hears is kept for the test to read:
+	/// messages, search answers, and notices of who comes and goes and of what went wrong.
 	/// </summary>
 	public sealed class Peer : MarshalByRefObject, IConnectionManagerCallback
 	{
@@ -25,6 +26,7 @@
 		private readonly ArrayList _messages = new ArrayList();
 		private readonly ArrayList _searchReplies = new ArrayList();
 		private readonly ArrayList _progress = new ArrayList();
+		private readonly ArrayList _notices = new ArrayList();
 		private readonly ManualResetEvent _release = new ManualResetEvent(true), _held = new ManualResetEvent(false);
 		private string _strFolder;
 		private string _strHash;
@@ -161,10 +163,23 @@
 		/// </summary>
 		public bool WaitOnline(int idUser, int nTimeout)
 		{
+			return WaitOnlineIs(idUser, true, nTimeout);
+		}
+
+		/// <summary>
+		/// Waits until user idUser, known to this host, has no host online in the group.
+		/// </summary>
+		public bool WaitOffline(int idUser, int nTimeout)
+		{
+			return WaitOnlineIs(idUser, false, nTimeout);
+		}
+
+		private bool WaitOnlineIs(int idUser, bool fOnline, int nTimeout)
+		{
 			for (int t = 0; t < nTimeout; t += 100)
 			{
 				User user = _sm.ConnectionManager.GetUser(new UserID(idUser));
-				if (user != null && user.Host != null && user.Host.IsOnlineIn(_group))
+				if (user != null && (user.Host != null && user.Host.IsOnlineIn(_group)) == fOnline)
 					return true;
 				Thread.Sleep(100);
 			}
@@ -321,6 +336,43 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The text of the first notice of the kind about user idUser or the user's host (null:
+		/// whoever it is about, if anyone), heard since ForgetNotices or within the time; empty if
+		/// the notice has no text, null if none was heard.
+		/// </summary>
+		public string WaitNotice(NoticeKind kind, int? idUser, int nTimeout)
+		{
+			for (int t = 0; t < nTimeout; t += 100)
+			{
+				// asked outside the lock: the manager may be calling back meanwhile
+				User user = idUser.HasValue ? _sm.ConnectionManager.GetUser(new UserID(idUser.Value)) : null;
+				lock (_notices)
+				{
+					foreach (Notice notice in _notices)
+						if (notice.Kind == kind && (!idUser.HasValue || notice.IsAbout(idUser.Value, user)))
+							return notice.Text;
+				}
+				Thread.Sleep(100);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the notices heard so far, so that WaitNotice answers only with later ones.
+		/// </summary>
+		public void ForgetNotices()
+		{
+			lock (_notices)
+				_notices.Clear();
+		}
+
+		private void AddNotice(NoticeKind kind, Host host, User user, string strText)
+		{
+			lock (_notices)
+				_notices.Add(new Notice(kind, host, user, strText));
+		}
+
 		#region IConnectionManagerCallback
 		public void OnXmlMesasge(User userFrom, User userTo, Group group, XmlDocument doc)
 		{
@@ -341,15 +393,47 @@
 			return true;
 		}
 
-		public void OnGroupConnectionChange(Group group, bool fConnected) { }
-		public void OnHostOnlineStatusChange(Host host, Group group, bool fOnline) { }
-		public void OnUserOnlineStatusChange(User user, Group group, bool fLogin) { }
-		public void OnUserLeaveGroup(User user, Group group) { }
-		public void OnGroupDeleted(Group group) { }
-		public void OnInvalidHashTreeNotice(Host hostSource, Group group, XmlDocument doc) { }
-		public void OnInvalidBlockNotice(Host hostSource, Group group, XmlDocument doc) { }
+		public void OnGroupConnectionChange(Group group, bool fConnected)
+		{
+			AddNotice(fConnected ? NoticeKind.GroupConnected : NoticeKind.GroupDisconnected, null, null, null);
+		}
+
+		public void OnHostOnlineStatusChange(Host host, Group group, bool fOnline)
+		{
+			AddNotice(fOnline ? NoticeKind.HostOnline : NoticeKind.HostOffline, host, null, null);
+		}
+
+		public void OnUserOnlineStatusChange(User user, Group group, bool fLogin)
+		{
+			AddNotice(fLogin ? NoticeKind.UserLogin : NoticeKind.UserLogout, null, user, null);
+		}
+
+		public void OnUserLeaveGroup(User user, Group group)
+		{
+			AddNotice(NoticeKind.UserLeft, null, user, null);
+		}
+
+		public void OnGroupDeleted(Group group)
+		{
+			AddNotice(NoticeKind.GroupDeleted, null, null, null);
+		}
+
+		public void OnInvalidHashTreeNotice(Host hostSource, Group group, XmlDocument doc)
+		{
+			AddNotice(NoticeKind.InvalidHashTree, hostSource, null, doc.OuterXml);
+		}
+
+		public void OnInvalidBlockNotice(Host hostSource, Group group, XmlDocument doc)
+		{
+			AddNotice(NoticeKind.InvalidBlock, hostSource, null, doc.OuterXml);
+		}
+
+		public void OnStreamFailure(Host hostSource, Group group, string strStatus)
+		{
+			AddNotice(NoticeKind.StreamFailure, hostSource, null, strStatus);
+		}
+
 		public void OnDownloadRequest(Host hostSource, Group group, XmlDocument docRequest, Grouper.Network.OutgoingResponses.Download resp, ConnectionTypes type) { }
-		public void OnStreamFailure(Host hostSource, Group group, string strStatus) { }
 		public Guid GetFileStream(User user, Group group, ItemLID idFile) { return Guid.Empty; }
 		#endregion
 
@@ -370,6 +454,44 @@
 				IMethodCallMessage call = (IMethodCallMessage)msg;
 				string strName = call.MethodName.StartsWith("get_") ? call.MethodName.Substring(4) : call.MethodName;
 				return new ReturnMessage(_values[strName], null, 0, call.LogicalCallContext, call);
+			}
+		}
+
+		/// <summary>
+		/// What a notice kept for WaitNotice tells of.
+		/// </summary>
+		public enum NoticeKind
+		{
+			GroupConnected, GroupDisconnected, GroupDeleted,
+			HostOnline, HostOffline,
+			UserLogin, UserLogout, UserLeft,
+			InvalidHashTree, InvalidBlock, StreamFailure
+		}
+
+		private sealed class Notice
+		{
+			public readonly NoticeKind Kind;
+			public readonly string Text;
+			private readonly Host _host;
+			private readonly User _user;
+
+			public Notice(NoticeKind kind, Host host, User user, string strText)
+			{
+				Kind = kind;
+				Text = strText ?? "";
+				_host = host;
+				_user = user;
+			}
+
+			/// <summary>
+			/// Whether it names user idUser, or the host of user (the same one looked up; null if
+			/// no longer known).
+			/// </summary>
+			public bool IsAbout(int idUser, User user)
+			{
+				if (_user != null)
+					return _user.ID.Value == idUser;
+				return _host != null && user != null && user.Host != null && _host.ID.Equals(user.Host.ID);
 			}
 		}
 
